A part's solver information can turn a solver body transform into a part transform, but not the reverse. When a part is moved or placed in the model and the solver body has to follow, there is no way to get the matching solver transform. Callers would have to repeat the centroid, principal-axis and inverted-rotation handling themselves, and they would easily get it wrong. Add the reverse mapping, with the rotation in the same form the body solver reports, so that passing the result back through the existing part mapping returns the part transform unchanged.

Today the class stores two poses for each part. The initial transform sits at the reference centroid, oriented along the principal inertia axes. The model transform is the part transform captured when the information was built. `GetPartTransform` takes a solver body transform, flips its rotation because the body solver reports it transposed, and forms `_initialTransform.Inverse() * invertedRotationTrans`. It then composes the solver translation, the inverse of that difference's rotation, a shift by the negated centroid and the model transform. There is no way to go back. Code that knows a part transform and needs to set the solver body to match has nothing in this class to call, even though all the data it needs (centroid, initial rotation, model transform) lives here.

First I write the forward mapping in symbols. Let the incoming solver rotation be A and its translation t, let the initial pose have rotation R and translation c, and let M be the model transform. The transform built from the solver output has rotation Aᵀ. The difference transform has rotation Rᵀ·Aᵀ, so the rotation of its inverse is A·R. I call that Q. The result is P = Trans(t) · Rot(Q) · Trans(−c) · M.

Inverting this is mostly a matter of peeling factors off from the right. Multiplying P by M⁻¹ on the right gives the relative transform Trans(t)·Rot(Q)·Trans(−c). Its rotation part is Q. Multiplying it by Trans(c) on the right cancels the centroid shift and leaves Trans(t)·Rot(Q), whose translation is exactly t. A then follows as Q·R⁻¹, the relative rotation with the initial rotation stripped off again.

The returned transform has to carry A, the raw rotation as the solver reports it, and not Aᵀ. That is the only form in which feeding it back into `GetPartTransform` reproduces P. I check the round trip: with rotation Q·R⁻¹, the forward mapping gives an inverse-difference rotation of Q·R⁻¹·R = Q and rebuilds Trans(t)·Rot(Q)·Trans(−c)·M, which is P again. So the property a test should pin down is that `GetPartTransform(GetSolverTransform(P))` equals P within tolerance. It should do so for a pure translation, a pure rotation about an axis that misses the centroid, and a general pose with a non-identity initial rotation and model transform.

I also consider getting t by extracting Q·c as a vector and adding it to the relative translation. That needs vector addition and a matrix–vector product on the library types. The file never calls either, so I can't be sure of their exact form. Composing with a translation-only transform and reading the translation back uses only what the file already calls: the `Transform4x4(Vector3D, Quaternion)` constructor, `*`, `Inverse()` and `GetTranslationVector()`. The rotation arithmetic works the same way. I wrap the rotation matrices in rotation-only transforms via the `(rotation matrix, Point3D)` constructor, multiply those, and take `GetRotationMatrix()` back out. I don't assume a product operator on the matrix type.

To build the result I follow the pattern `GetPartTransform` already uses for its inverted-rotation transform. I construct from the translation and then assign `RotationMatrix` in an object initializer. For the placeholder quaternion I pass `new Quaternion(0, 0, 0, 0)`, which is how the file already builds its translation-only transforms, so the assigned matrix decides the rotation.

Two small shapes now appear in both directions: a translation-only transform made from a vector with that zero quaternion, and a rotation-only transform cut out of another transform at the origin. I give each a private static helper and rewrite the three matching lines in `GetPartTransform` to use them. The expressions are identical to what is there now, so the forward results do not change, but the two directions now visibly share the same building blocks. The `invertedRotationTrans` line stays as it is, because it keeps the solver's translation and rotation together and only swaps the matrix.

For a first worked example, take a centroid of (1, 0, 0), identity principal axes and an identity model transform. The part transform is a pure translation by (0, 2, 0). Today nothing maps this to a solver transform. With the new method, the relative transform is that translation itself. Composing with Trans(1, 0, 0) gives the translation (1, 2, 0), and the rotation is the identity. Feeding it forward gives Trans(1, 2, 0)·I·Trans(−1, 0, 0)·I = Trans(0, 2, 0), the part transform we started from.

For a second example, keep the same initial data and let the part transform be a 90° rotation about z through the origin. The relative rotation Q is that rotation. Composing it with Trans(1, 0, 0) moves the centroid to (0, 1, 0), which becomes the solver translation, and A is the same 90° rotation because R is the identity. That matches the physical picture: rotating the part about the origin carries its centroid from (1, 0, 0) to (0, 1, 0).

There are some edge cases. The model transform must be invertible. It comes from the part transform of the reference, which is probably rigid, so `Inverse()` is safe, and `GetPartTransform` already relies on `_initialTransform.Inverse()` in the same way. If a part transform ever carried scale, the rotation extracted from the relative transform would not be orthonormal. Neither direction handles that today, and I don't widen the scope to it. A part transform equal to the stored model transform must map back to exactly the initial pose: the relative transform is the identity, the translation becomes c, and the rotation becomes R⁻¹. R⁻¹ is the solver-reported form of an initial orientation R, so the result is consistent with the transposition convention noted in `GetPartTransform`.

Several comments become incomplete. The header describes only the forward direction. The doc comment on `_initialTransform` says `GetPartTransform` measures motion relative to it, and the one on `_modelTransform` names `GetPartTransform` as its only consumer. I extend all three to mention the reverse mapping. The step comments in `GetPartTransform` stay, since the steps themselves do not change.

None of the existing public members change: the constructor, `CreateKinematicSolverPartInformation`, `InitialTransform`, `ReferenceId`, `PartId` and `GetPartTransform` keep their signatures and results. The solver manager probably only creates these objects and filters them by `PartId`, so it continues to compile and behave as before. It can adopt the new method wherever it needs to push a part pose into the solver.

@@ -3,7 +3,9 @@
  * transform. CreateKinematicSolverPartInformation builds the initial transform from the reference
  * centroid and its principal inertia axes, and the model transform from the part transform of the
  * reference. GetPartTransform compares a new solver transform with that initial pose and reapplies
- * the resulting motion to the model transform.
+ * the resulting motion to the model transform. GetSolverTransform does the reverse: it takes a part
+ * transform and returns the solver transform, in the body solver's own inverted-rotation form, that
+ * GetPartTransform maps back onto that part transform.
  */
 using Melmedex.Core.Units;
 using System.Linq;
@@ -22,12 +24,12 @@
         private readonly ulong _partId;
         /// <summary>
         /// Pose at the centroid, oriented along the principal inertia axes; GetPartTransform
-        /// measures motion relative to it.
+        /// measures motion relative to it and GetSolverTransform rebuilds solver poses from it.
         /// </summary>
         private readonly Transform4x4 _initialTransform;
         /// <summary>
         /// Part transform captured at creation; it is the first transform applied in
-        /// GetPartTransform.
+        /// GetPartTransform and the first one removed again in GetSolverTransform.
         /// </summary>
         private readonly Transform4x4 _modelTransform;
 
@@ -104,16 +106,55 @@
 
             // Shifts by the negated initial centroid translation, so the rotation below acts about
             // the centroid.
-            Transform4x4 nullCOMTransTransform = new Transform4x4(-_initialTransform.GetTranslationVector(), new Quaternion(0, 0, 0, 0));
+            Transform4x4 nullCOMTransTransform = CreateTranslationTransform(-_initialTransform.GetTranslationVector());
             
             //free the rotation from the difference transform
-            Transform4x4 inverseDiffTransRot = new Transform4x4(diffTransform.Inverse().GetRotationMatrix(), new Point3D(0, 0, 0)); 
+            Transform4x4 inverseDiffTransRot = CreateRotationTransform(diffTransform.Inverse()); 
 
             // Read right to left: the model transform, the shift by the negated centroid, the
             // inverse of the relative rotation, then the new solver translation.
-            Transform4x4 solverTransform = new Transform4x4(translation, new Quaternion(0, 0, 0, 0)) * inverseDiffTransRot * nullCOMTransTransform * _modelTransform;
+            // GetSolverTransform undoes these steps in reverse order.
+            Transform4x4 solverTransform = CreateTranslationTransform(translation) * inverseDiffTransRot * nullCOMTransTransform * _modelTransform;
 
             return solverTransform;
+        }
+
+        /// <summary>
+        /// Maps a part transform back into a solver body transform, undoing GetPartTransform. The
+        /// returned rotation is in the same inverted form the body solver reports, so passing the
+        /// result to GetPartTransform gives the part transform again.
+        /// </summary>
+        public Transform4x4 GetSolverTransform(Transform4x4 partTransform)
+        {
+            // Remove the model transform; what is left is the solver translation, the relative
+            // rotation and the shift by the negated centroid.
+            Transform4x4 relativeTransform = partTransform * _modelTransform.Inverse();
+
+            // Undo the shift by the negated centroid; the translation that remains is the solver
+            // translation.
+            Vector3D translation = (relativeTransform * CreateTranslationTransform(_initialTransform.GetTranslationVector())).GetTranslationVector();
+
+            // The relative rotation is the product of the solver rotation and the initial rotation,
+            // so strip the initial rotation off again.
+            Transform4x4 solverRotation = CreateRotationTransform(relativeTransform) * CreateRotationTransform(_initialTransform).Inverse();
+
+            return new Transform4x4(translation, new Quaternion(0, 0, 0, 0)) {RotationMatrix = solverRotation.GetRotationMatrix()};
+        }
+
+        /// <summary>
+        /// Builds a transform that only translates by the given vector.
+        /// </summary>
+        private static Transform4x4 CreateTranslationTransform(Vector3D translation)
+        {
+            return new Transform4x4(translation, new Quaternion(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Builds a transform holding only the rotation of the given transform, about the origin.
+        /// </summary>
+        private static Transform4x4 CreateRotationTransform(Transform4x4 transform)
+        {
+            return new Transform4x4(transform.GetRotationMatrix(), new Point3D(0, 0, 0));
         }
         #endregion
     }
